Total play time reaches PlayerPrefs only when a level is saved. Seconds played after the last level save, such as time in menus, are lost if the app goes to the background and is then closed. That time should be kept, so the uploaded session total stays correct.

Start adds the saved "totalPlayTime" onto totalTimeSicneStart. From then on, InvokeRepeating adds one second every second. The only place in normal play that writes the running total back is the end of Save. Callback2 also writes, but it resets the total to 0. So the counter lives in memory between level saves. On a mobile device an app is often backgrounded and then killed by the OS without any further code running, and any time counted since the last Save is gone. For example, with a saved total of 100 and 40 seconds spent outside levels before the app is dismissed, the stored value stays at 100. With the change it becomes 140 when the app pauses.

I want to hook Unity's lifecycle messages on this object. OnApplicationPause(true) is the last reliable moment on Android, and OnApplicationQuit covers desktop and editor. Both write the current total and call PlayerPrefs.Save so the value is flushed to disk. Calling the whole Save method there would be wrong. Save also adds avg_level_time, win and lose into dataSet again, so a pause would count the last level a second time. Only the play-time key needs writing.

There are two guards. A duplicate instance destroys itself in Awake, but it could still receive a message in that same frame, so only the registered _instance writes. More important, nothing must be written before Start has merged the saved total into totalTimeSicneStart. Otherwise a pause that arrives early would overwrite the stored total with the bare field value. I set a flag after Start finishes its setup and check it before writing. OnApplicationPause(false) on resume does nothing.

After a successful session upload, Callback2 zeroes the total. Later pauses then store the time counted since that reset, which matches what Callback2 intends. A test should let some seconds pass without calling Save, send the pause message and check that "totalPlayTime" holds the grown total. It should also check that a pause before Start leaves the stored value untouched.

@@ -132,6 +132,7 @@
 		// Starting one second after Start, this adds one second every second, calling the method
 		// by its string name.
 		InvokeRepeating("AssingTotalTime",1,1);
+		playTimeLoaded = true;
 	}
 
 	void AssingTotalTime()
@@ -219,6 +220,32 @@
 		PlayerPrefs.SetFloat ("totalPlayTime", totalTimeSicneStart);
 	}
 
+	bool playTimeLoaded;
+
+	/// <summary>
+	/// Save is otherwise the only writer of the running total, so seconds counted since the last
+	/// level would be lost if the app is backgrounded and closed. Nothing is written before Start
+	/// has merged the saved total.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			StorePlayTime ();
+	}
+
+	void OnApplicationQuit()
+	{
+		StorePlayTime ();
+	}
+
+	void StorePlayTime()
+	{
+		if (_instance != this || !playTimeLoaded)
+			return;
+		PlayerPrefs.SetFloat ("totalPlayTime", totalTimeSicneStart);
+		PlayerPrefs.Save ();
+	}
+
 	public void UserLevel(int uChapter, int uLevel, float uTime, bool isComp )
 	{
 		string laststatus = isComp ? "1" : "0";
